When the regulatory overload of GetConfigCalculo prepares a run for the RCORE core, the JSON configuration path depends only on the chunk number. Two runs that share the same RutasPATM and chunk but cover different perils therefore point at the same file, and one can overwrite the other's settings.

Callers should be able to ask for a separate JSON file per peril, in every portfolio type that runs on RCORE. If the configured file name leaves no room to tell perils apart, that request should fail clearly. Callers who do not ask keep today's file names.

The overload for regulatory runs fills Path_Json_Config in five places, always with the same expression: string.Format over rutas.FileConfig with an underscore and InitialChunk. The peril goes into Ramo_ on the configuration object, but it never reaches the file name. The comment at the top of the method says as much: one file per chunk, and nothing about perils.

That is enough as long as a given RutasPATM serves a single peril. It stops being enough when somebody evaluates the same portfolio for SISMO and then for HIDRO with the same paths. With FileConfig set to "cfg{0}.json" and InitialChunk left at 1, the first call gives "cfg_1.json" and the second gives "cfg_1.json" too. If both configurations are prepared before either engine starts, the later one probably replaces the earlier one on disk. Even when they run one after the other, the settings of the first run are probably gone by the time anyone wants to look at them.

The existing parameters offer a workaround, but a poor one. A caller could pass a different InitialChunk for each peril and so get distinct names. However, InitialChunk is also stored on the configuration itself, so a made-up number there probably changes what the engine is told to process. The other route is to build a separate RutasPATM with a different FileConfig per peril, which pushes a naming rule into each caller although this method is where the name is composed.

So I want the method to offer it directly, as an optional last parameter called jsonPorRamo that defaults to false. The default matters. I know the RCORE service in the program calls this method with a variable peril, TIPO_PROCESO.L and chunk 1, and other code may look for the resulting file by its present name. Putting the peril in the name for everyone would be simpler, but it would silently move files that existing code may expect to find. With the default at false, every present call compiles as it stands and receives the same path as before.

Since the same expression stands in five cases, I do not want to repeat a condition five times. A private static helper, GetPathJsonConfig, takes the paths, the peril, the chunk and the choice, and each case calls it. It first builds the path by chunk exactly as the cases do today and returns it straight away when the option is off. That makes the compatibility argument easy to check, because the old formula survives as the first thing the helper computes.

When the option is on, the suffix becomes an underscore, the peril name, another underscore and the chunk. For the same "cfg{0}.json" and chunk 1, SISMO gives "cfg_SISMO_1.json" and HIDRO gives "cfg_HIDRO_1.json". I keep the chunk at the end so that the tail of the name still reads as it does now, and so that the files of one peril sort together in a folder.

The peril name needs a little care. One caller in the scenario service passes a property called Ramos, in the plural, as the peril, so RAMO is probably an enumeration whose values can be combined. Combined values of a flags enumeration print with a comma and a space between the names, something like "SISMO, HIDRO". That is legal in a file name but awkward once the path travels through a command line. The helper replaces that separator with a hyphen, which would give "cfg_SISMO-HIDRO_1.json" for such a value. A single peril contains no separator and passes through untouched.

There is one configuration in which the option could not keep its promise. If FileConfig has no "{0}" placeholder, say "cfg.json", string.Format ignores the suffix and returns "cfg.json" whatever the peril. Today that only means every chunk shares a file, and I leave it alone for callers who do not use the option. A caller who explicitly asks for separate files and silently gets a shared one would be worse off than without the option, because they would believe the runs are isolated. So the helper compares the two paths and throws when they are equal.

For that failure I follow what the method already does for an unconfigured core: a plain System.Exception with a Spanish message. A more specific exception type would be defensible, but it would be the only one of its kind beside those throws. Comparing the results is also sturdier than searching the template for "{0}", since a format item can be written with alignment or may be escaped with doubled braces, and the comparison handles all of these without parsing anything.

The option only concerns the RCORE configurations, because those are the ones that receive a Path_Json_Config here. For the PATM core it has no effect, and I say so in the parameter description rather than rejecting the combination, as a caller may well use one setting for both cores. The peril separation also stops at the JSON file: RutaResultados is still taken from rutas.Resultados, so whether two engines may write results to the same folder is a question that stays with the caller.

The comment at the head of the method would become incomplete, since it claims one file per chunk without qualification. I reword it so that it describes the default and the per-peril variant side by side, and keep its sentence about ResultadosRegulatorios, which still holds.

Tests should pin down three things. First, a call without the option and with "cfg{0}.json" and chunk 3 still yields "cfg_3.json" in each RCORE case. Second, with the option on, SISMO and HIDRO under REGULATORIA yield "cfg_SISMO_1.json" and "cfg_HIDRO_1.json", and ACTUALIZADA, INDIV_COLECT_ESC and INDIV_COLECT_ESC_EVAL follow the same pattern, so that no case is left on the old formula. Third, a template without a placeholder throws with the option on and still returns the template itself with it off.

@@ -64,12 +64,47 @@
         }
         
 
+        /// <summary>
+        /// Builds the path of the JSON file for one RCore run from the FileConfig template. By
+        /// default only the chunk tells files apart; with jsonPorRamo the peril does so as well.
+        /// </summary>
+        private static string GetPathJsonConfig(RutasPATM rutas, RAMO ramo, int chunk, bool jsonPorRamo)
+        {
+            string sufijoChunk = "_" + chunk.ToString();
+            string pathPorChunk = string.Format(rutas.FileConfig, sufijoChunk);
+
+            if (!jsonPorRamo)
+                return pathPorChunk;
+
+            // Combined perils print as "A, B"; the separator is replaced to keep the file name
+            // free of commas and spaces.
+            string nombreRamo = ramo.ToString().Replace(", ", "-");
+            string pathPorRamo = string.Format(rutas.FileConfig, "_" + nombreRamo + sufijoChunk);
+
+            // A template without a placeholder gives the same path for every peril, so the runs
+            // would still share one file.
+            if (pathPorRamo == pathPorChunk)
+                throw new System.Exception("La ruta del archivo de configuración no permite separar por ramo");
+
+            return pathPorRamo;
+        }
+
         //Para cálculos regulatorios
-        public ConfigCalculo GetConfigCalculo(CORE_EVALUACION tipoCore, RAMO ramo, TIPO_CARTERA tipoCartera, TIPO_CALCULO tipoCalculo, RutasPATM rutas, ArchivosProceso archivos, TIPO_PROCESO tipoProceso = TIPO_PROCESO.L, int InitialChunk = 1)
-        {
-            // Every RCore case names its JSON file by chunk: FileConfig "cfg{0}.json" with
-            // InitialChunk 3 gives "cfg_3.json", one file per chunk. Where ResultadosRegulatorios
-            // is true, the calculation type becomes REGULATORIA.
+        /// <summary>
+        /// Fills the configuration with the paths, dates and process data of the run.
+        /// </summary>
+        /// <param name="jsonPorRamo">
+        /// When true, each peril gets its own JSON file, so runs that share the same paths and
+        /// chunk do not overwrite each other's settings. It throws if FileConfig has no
+        /// placeholder. It has no effect on the PATM core, which receives no JSON path here.
+        /// </param>
+        public ConfigCalculo GetConfigCalculo(CORE_EVALUACION tipoCore, RAMO ramo, TIPO_CARTERA tipoCartera, TIPO_CALCULO tipoCalculo, RutasPATM rutas, ArchivosProceso archivos, TIPO_PROCESO tipoProceso = TIPO_PROCESO.L, int InitialChunk = 1, bool jsonPorRamo = false)
+        {
+            // Every RCore case names its JSON file through GetPathJsonConfig. FileConfig
+            // "cfg{0}.json" with InitialChunk 3 gives "cfg_3.json", one file per chunk. With
+            // jsonPorRamo the same values give "cfg_SISMO_3.json" for SISMO, one file per peril
+            // and chunk. Where ResultadosRegulatorios is true, the calculation type becomes
+            // REGULATORIA.
             switch (tipoCartera)
             {
                 
@@ -90,7 +125,7 @@
                             InitialChunk = InitialChunk,
                             FileName = @"R_Core.exe",
                             TipoProceso = tipoProceso,
-                            Path_Json_Config = string.Format(rutas.FileConfig, "_" + InitialChunk.ToString()),
+                            Path_Json_Config = GetPathJsonConfig(rutas, ramo, InitialChunk, jsonPorRamo),
                             Tr = rutas.Tr,
                             SubPerils = rutas.SubPerils
                         };
@@ -131,7 +166,7 @@
                                 InitialChunk = InitialChunk,
                                 FileName = @"R_Core.exe",
                                 TipoProceso = tipoProceso,
-                                Path_Json_Config = string.Format(rutas.FileConfig, "_" + InitialChunk.ToString()),
+                                Path_Json_Config = GetPathJsonConfig(rutas, ramo, InitialChunk, jsonPorRamo),
                                 Tr = rutas.Tr,
                                 SubPerils = rutas.SubPerils
                             };
@@ -174,7 +209,7 @@
                                 InitialChunk = InitialChunk,
                                 FileName = @"R_Core.exe",
                                 TipoProceso = tipoProceso,
-                                Path_Json_Config = string.Format(rutas.FileConfig, "_" + InitialChunk.ToString()),
+                                Path_Json_Config = GetPathJsonConfig(rutas, ramo, InitialChunk, jsonPorRamo),
                                 Tr = rutas.Tr,
                                 SubPerils = rutas.SubPerils
                             };
@@ -220,7 +255,7 @@
                                     FileName = @"R_Core.exe",
                                     TipoProceso = tipoProceso,
                                     Tipo_Calculo = TIPO_CALCULO.REGULATORIA,
-                                    Path_Json_Config = string.Format(rutas.FileConfig, "_" + InitialChunk.ToString())
+                                    Path_Json_Config = GetPathJsonConfig(rutas, ramo, InitialChunk, jsonPorRamo)
                                 };
                             }
                             
@@ -267,7 +302,7 @@
                                     InitialChunk = InitialChunk,
                                     FileName = @"SistemaR.exe",
                                     TipoProceso = tipoProceso,
-                                    Path_Json_Config = string.Format(rutas.FileConfig, "_" + InitialChunk.ToString())
+                                    Path_Json_Config = GetPathJsonConfig(rutas, ramo, InitialChunk, jsonPorRamo)
                                 };
                             }
 
